HexConverter runs every time a property grid shows or edits a hex field, so it runs often. ConvertFrom treats malformed user input as an exception, which is slow, and ConvertTo checks the value's type up to three times before formatting. Make both conversions cheaper without changing any result.

HexConverter is attached through the TypeConverter attribute to interface properties, probably many of them. A property grid calls ConvertTo for every visible hex cell on each repaint, and calls ConvertFrom on every edit. ConvertTo calls value.GetType() up to three times. It then formats through String.Format with a composite format string, which has to parse "0x{0:X8}" on every call. ConvertFrom wraps the Byte, UInt16 and UInt32 Parse calls in a try that catches ArgumentException and FormatException. Every mistyped value, such as "zz" or an empty cell, therefore costs a thrown and caught exception before the converter falls back to UInt32.MaxValue.

For ConvertTo I read the type once into a local. I then build the text as "0x" plus the unboxed value's ToString with "X8", "X4" or "X2" and the current culture. This gives exactly the same digits as the composite format, so 255u still gives "0x000000FF" and (byte)255 still gives "0xFF". I keep the exact-type comparisons rather than switching to "is" tests, so the set of types that fall through to the base conversion stays the same. A null value still fails at GetType as before.

For ConvertFrom I replace each Parse with TryParse using the same HexNumber style and culture. The length thresholds do not change: up to 2 digits gives Byte, up to 4 gives UInt16, and longer text is cut to 8 digits and gives UInt32. Each branch returns its value on success. Every failure reaches the shared return of UInt32.MaxValue. Today the only exceptions that lead there are FormatException and ArgumentException. The style is a valid constant and val is never null, so ArgumentException cannot occur. TryParse also reports overflow as failure, but the length limits already rule out overflow. Results are therefore identical. For example, "0x1a" still gives the byte 26, "0X0001" gives a UInt16 of 1, and "xyz" gives UInt32.MaxValue, now without an exception. Empty text now fails in Byte.TryParse instead of throwing, so the comment describing it needs updating.

A test should check round trips for each width. It should also check that "", "0x" and "g1" give UInt32.MaxValue and that "123456789" gives 0x12345678.

@@ -33,13 +33,15 @@
             if (destinationType == typeof(string)) {
                 // The checks compare exact types, so signed integers and any other type fall
                 // through to the base conversion. For example, 255u gives "0x000000FF" and
-                // (byte)255 gives "0xFF".
-                if (value.GetType() == typeof(uint))
-                    return String.Format(System.Globalization.CultureInfo.CurrentCulture, "0x{0:X8}", value);
-                if (value.GetType() == typeof(UInt16))
-                    return String.Format(System.Globalization.CultureInfo.CurrentCulture, "0x{0:X4}", value);
-                if (value.GetType() == typeof(Byte))
-                    return String.Format(System.Globalization.CultureInfo.CurrentCulture, "0x{0:X2}", value);
+                // (byte)255 gives "0xFF". The type is read once and the value is formatted
+                // directly, avoiding a composite format string on this frequently called path.
+                Type type = value.GetType();
+                if (type == typeof(uint))
+                    return "0x" + ((uint)value).ToString("X8", System.Globalization.CultureInfo.CurrentCulture);
+                if (type == typeof(UInt16))
+                    return "0x" + ((UInt16)value).ToString("X4", System.Globalization.CultureInfo.CurrentCulture);
+                if (type == typeof(Byte))
+                    return "0x" + ((Byte)value).ToString("X2", System.Globalization.CultureInfo.CurrentCulture);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
@@ -51,28 +53,31 @@
                 // byte 26.
                 if (val.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                     val = val.Substring(2);
-                try {
-                    // The digit count after the prefix picks the result type: up to 2 gives Byte,
-                    // up to 4 gives UInt16 and anything longer gives UInt32, so "0x0001" yields a
-                    // UInt16 of 1. Within these lengths no parse can overflow. Empty text has
-                    // length 0 and goes to Byte.Parse, which throws FormatException and ends at
-                    // UInt32.MaxValue.
-                    if (val.Length <= 2) 
-                        return Byte.Parse(val, System.Globalization.NumberStyles.HexNumber, culture);
-                    if (val.Length <= 4)
-                        return UInt16.Parse(val, System.Globalization.NumberStyles.HexNumber, culture);
-                    // else
+                // The digit count after the prefix picks the result type: up to 2 gives Byte,
+                // up to 4 gives UInt16 and anything longer gives UInt32, so "0x0001" yields a
+                // UInt16 of 1. Within these lengths no parse can overflow. Empty text has
+                // length 0 and goes to Byte.TryParse, which fails and ends at UInt32.MaxValue.
+                // TryParse keeps malformed input from costing a thrown exception.
+                if (val.Length <= 2) {
+                    Byte b;
+                    if (Byte.TryParse(val, System.Globalization.NumberStyles.HexNumber, culture, out b))
+                        return b;
+                } else if (val.Length <= 4) {
+                    UInt16 w;
+                    if (UInt16.TryParse(val, System.Globalization.NumberStyles.HexNumber, culture, out w))
+                        return w;
+                } else {
                     if (val.Length > 8) {
                         // Only the first eight digits are kept, so "123456789" parses as
                         // 0x12345678 rather than overflowing.
                         val = val.Substring(0,8);
                     }
-                    return UInt32.Parse(val, System.Globalization.NumberStyles.HexNumber, culture);
-                } catch (ArgumentException) {
-                } catch (FormatException) {
+                    UInt32 d;
+                    if (UInt32.TryParse(val, System.Globalization.NumberStyles.HexNumber, culture, out d))
+                        return d;
                 }
-                // Reached only when a Parse call throws ArgumentException or FormatException (text
-                // that is not hex), since every other path returns from inside the try.
+                // Reached only when a TryParse call fails (text that is not hex), since every
+                // successful parse returns above.
                 return UInt32.MaxValue;
             }
             return base.ConvertFrom(context, culture, value);
